The server error table turns a numeric server code into a SQLSTATE entry and nothing more. Code that only needs to know what sort of failure it has, such as a lost connection, a constraint violation, a rolled-back transaction or a serialization conflict worth retrying, has to compare SQLSTATE strings itself, and the lookup throws for codes the table lacks.

Let the table report the broad kind of failure for any server code, with a neutral answer for everything else, including unknown codes. Existing entries, their SQLSTATEs, native codes and the throwing lookup must stay as they are.

The collection is a SortedList keyed by Int32, and each entry is a UciMapError built from a SQLSTATE string and the native code. What a caller gets from it is an entry for a known key. The header comment says that an unknown key makes the indexer throw. That is enough for filling in an error's SQLSTATE, but it does not say what sort of failure the code stands for.

The knowledge is already in the entries, only in a form that is awkward to use. The codes are grouped by SQLSTATE: 08001 and 08004 are the connection states, 23000 is an integrity constraint violation, 40000 is a transaction rollback and 40001 is a serialization failure. Code that wants to reconnect, retry or report a key violation has to know those strings and must also guard against a missing key. I want this table to answer the question, because it is the place where codes and states meet.

I settle on four named kinds plus a neutral one: Connection, Constraint, Rollback, Serialization and Other. Rollback and Serialization stay separate even though both states begin with 40, because they call for different reactions. A serialization conflict is the classic case for running the transaction again, while a plain 40000 only says that the work is gone. Folding them together would lose the distinction that makes the answer useful. I do not add a ready-made "retryable" verdict, since that is a policy for the caller and not a fact in the table.

The first alternative is to derive the kind from the SQLSTATE held by the stored UciMapError. That would rest on how that class exposes its state, which I would have to check, and it would mean string tests at every query. The second alternative is a separate switch over the codes. That would repeat the numbers far from their entries, and a code added later to the 40001 group could easily be forgotten there. Stating the kind beside the state when the entry is made avoids both problems.

So I introduce a private helper, AddWithKind, that takes the kind, the server code and the SQLSTATE. It adds the UciMapError exactly as the present calls do, then records the kind in a dictionary under the same code. Since the code is passed once and used for the key, the native code and the kind, the three cannot disagree. The entries for 08001, 08004, 23000, 40000 and 40001 go through it, in their present order.

The remaining entries keep their plain Add calls. Their states, such as 21S01 or 42000, get no kind of their own, so recording Other for each would only be noise. The lookup treats a missing kind as Other, which also covers codes that are in no group at all. That makes GetFailureKind safe to call with whatever number the server sends, while the indexer goes on throwing for an unknown key as before.

Take 930157. Today the table yields an entry with SQLSTATE 40001 and native code 930157, and the caller has to recognise the string. Afterwards the entry is built from the same two values, and GetFailureKind(930157) returns Serialization. For 40065 the entry still carries 40000 and the kind is Rollback. For 950059 the entry still carries 21S01 and the kind is Other, because that line does not change.

The key -1 deserves a look, because it is a negative code that maps to 08001. It follows its SQLSTATE like the rest, so its kind is Connection. I see no reason to special-case it: the table already treats -1 as a connection error, and a kind that contradicted the state would be worse than either answer alone. A different negative number, say -2, gets Other unless an entry exists for it.

The order of work during construction matters in two respects. The kinds dictionary is created by a field initializer, so it exists before the constructor body calls either filler. Inside the helper the entry is added to the sorted list first, so a repeated key still fails with the ArgumentException from the list's own Add and not from the dictionary. For a database type that is neither Universe nor Unidata the constructor fills nothing, so every code reports Other, in keeping with an empty table.

One weakness is that the list stays mutable through its inherited members. If somebody removed an entry from outside, its recorded kind would remain. UciError keeps the collection in a private static field and creates it from the database type, so it is probably only read after that, and I do not think it is worth hiding the inherited methods for this. The constructor keeps its signature, so that creation still compiles and gets the same entries.

The enum is nested in the collection because it describes this table's answers and a nested name cannot collide with another type in the namespace. Other is its zero value, so an unset variable of that type also reads as neutral. The comments need a little care too: the header should say that the new question never throws for an unmapped code, and the summary above FillMapError should explain why some entries use the helper while others do not.

A test should build the table for Universe and for Unidata and check one code from each classified state: 930129 and 930133 as Connection, 923012 as Constraint, 909046 as Rollback and 950251 as Serialization. It should check that 950059 and an unmapped code give Other without an exception, and that the indexer still throws KeyNotFoundException for that unmapped code. Checking that the keys of the converted groups are all still present would guard against a slip in rewriting those lines.

@@ -3,7 +3,8 @@
  * fills it for UniVerse and for Unidata through the same FillMapError, so both get identical
  * entries; any other type leaves it empty and every lookup misses. Because it is a SortedList
  * keyed by Int32, lookups use binary search whatever the insertion order. An unknown key makes the
- * indexer throw rather than return null.
+ * indexer throw rather than return null. GetFailureKind never throws for an unknown code; it
+ * reports FailureKind.Other.
  */
 using System;
 using System.Collections;
@@ -16,6 +17,26 @@
     /// </summary>
     internal class UciMapErrorCollection : System.Collections.Generic.SortedList<Int32, UciMapError>
     {
+        /// <summary>
+        /// Broad kind of failure behind a server code. It follows the SQLSTATE of the entry; Other
+        /// stands for every remaining SQLSTATE and for codes without an entry.
+        /// </summary>
+        internal enum FailureKind
+        {
+            Other = 0,
+            // SQLSTATE 08001 and 08004
+            Connection,
+            // SQLSTATE 23000
+            Constraint,
+            // SQLSTATE 40000
+            Rollback,
+            // SQLSTATE 40001
+            Serialization
+        }
+
+        // Holds only the codes whose kind is not Other.
+        private readonly Dictionary<Int32, FailureKind> m_FailureKinds = new Dictionary<Int32, FailureKind>();
+
         public UciMapErrorCollection(U2DatabaseType pType)
             : base()
         {
@@ -23,6 +44,28 @@
                 FillUniverseMapError();
             else if (pType == U2DatabaseType.Unidata)
                 FillUnidataMapError();
+        }
+
+        /// <summary>
+        /// Tells what kind of failure a server code stands for. Any code may be passed; one that
+        /// has no entry gives FailureKind.Other.
+        /// </summary>
+        public FailureKind GetFailureKind(Int32 pServerCode)
+        {
+            FailureKind lKind;
+            if (m_FailureKinds.TryGetValue(pServerCode, out lKind))
+                return lKind;
+            return FailureKind.Other;
+        }
+
+        /// <summary>
+        /// Adds the entry for a code and records its kind. The entry goes first, so a repeated key
+        /// still fails in SortedList.Add.
+        /// </summary>
+        private void AddWithKind(FailureKind pKind, Int32 pServerCode, string pSqlState)
+        {
+            Add(pServerCode, new UciMapError(pSqlState, pServerCode));
+            m_FailureKinds.Add(pServerCode, pKind);
         }
 
         /// <summary>
@@ -42,16 +85,17 @@
         /// Entries are grouped by SQLSTATE, not sorted by key; SortedList puts them in key order as
         /// they are added. Each entry repeats its key as the native code, so NativeErrorCode equals
         /// the code that was looked up. Example: code 950311 gives SQLSTATE S0002 and native code
-        /// 950311.
+        /// 950311. Entries whose SQLSTATE has a FailureKind of its own go through AddWithKind; a
+        /// plain Add leaves the kind at Other.
         /// </summary>
         private void FillMapError()
         {
             // Key -1 is present, so a negative code can also be found; it gives 08001.
-            Add(-1, new UciMapError("08001", -1));
-            Add(930129, new UciMapError("08001", 930129));
-            Add(930133, new UciMapError("08004", 930133));
-            Add(930127, new UciMapError("08004", 930127));
-            Add(930137, new UciMapError("08004", 930137));
+            AddWithKind(FailureKind.Connection, -1, "08001");
+            AddWithKind(FailureKind.Connection, 930129, "08001");
+            AddWithKind(FailureKind.Connection, 930133, "08004");
+            AddWithKind(FailureKind.Connection, 930127, "08004");
+            AddWithKind(FailureKind.Connection, 930137, "08004");
             Add(950059, new UciMapError("21S01", 950059));
             Add(950415, new UciMapError("21S02", 950415));
             Add(950417, new UciMapError("21S02", 950417));
@@ -60,21 +104,21 @@
             Add(950122, new UciMapError("22005", 950122));
             Add(950169, new UciMapError("22005", 950169));
             Add(950617, new UciMapError("22005", 950617));
-            Add(923012, new UciMapError("23000", 923012));
-            Add(923013, new UciMapError("23000", 923013));
-            Add(950136, new UciMapError("23000", 950136));
-            Add(950568, new UciMapError("23000", 950568));
-            Add(950645, new UciMapError("23000", 950645));
+            AddWithKind(FailureKind.Constraint, 923012, "23000");
+            AddWithKind(FailureKind.Constraint, 923013, "23000");
+            AddWithKind(FailureKind.Constraint, 950136, "23000");
+            AddWithKind(FailureKind.Constraint, 950568, "23000");
+            AddWithKind(FailureKind.Constraint, 950645, "23000");
             // Several codes share one SQLSTATE; these three, from different numeric ranges, all
             // give 40000.
-            Add(40065, new UciMapError("40000", 40065));
-            Add(909046, new UciMapError("40000", 909046));
-            Add(950604, new UciMapError("40000", 950604));
-            Add(930157, new UciMapError("40001", 930157));
-            Add(950251, new UciMapError("40001", 950251));
-            Add(950259, new UciMapError("40001", 950259));
-            Add(950260, new UciMapError("40001", 950260));
-            Add(950261, new UciMapError("40001", 950261));
+            AddWithKind(FailureKind.Rollback, 40065, "40000");
+            AddWithKind(FailureKind.Rollback, 909046, "40000");
+            AddWithKind(FailureKind.Rollback, 950604, "40000");
+            AddWithKind(FailureKind.Serialization, 930157, "40001");
+            AddWithKind(FailureKind.Serialization, 950251, "40001");
+            AddWithKind(FailureKind.Serialization, 950259, "40001");
+            AddWithKind(FailureKind.Serialization, 950260, "40001");
+            AddWithKind(FailureKind.Serialization, 950261, "40001");
             // The 42000 group is the largest and mixes small codes such as 1397 with codes in the
             // 950000 range.
             Add(1397, new UciMapError("42000", 1397));
